The support mail link depends on the user's regional settings in ways it should not. If a culture name, or any other value put in the subject or body, contains a character such as an ampersand, the mail text is cut off there and the details after it are lost. If Windows runs with a custom user locale, building the link throws instead of giving a link at all. The link should always be produced and should carry the full subject and body, with proper mail line breaks, because support relies on those details.

GenerateSupportMail fills a subject and a body with details of the environment and returns them as one mailto address. Two things in it depend on regional settings, and both can spoil the result. One is how the finished text is escaped, the other is how the user's locale is turned into a name. I treat them as one problem, since the outcome is the same: a user with an unlucky Windows configuration cannot send support a complete description.

The escaping uses Uri.EscapeUriString for both subject and body. That method is meant for a whole address, so it deliberately leaves reserved characters alone, among them the ampersand, the hash sign, the plus and the question mark. Here the input is the value of a single field, and in a mailto address an ampersand starts the next field while a hash sign starts a fragment. Any such character in a value is therefore read as structure and not as text.

The values are not all under our control. The product name is a parameter, and the body includes excelCulture.EnglishName and the user's locale name, both of which come from the framework and ultimately from Windows. Take an Excel culture whose name is "English (Trinidad & Tobago)". Today the body contains "Trinidad%20&%20Tobago", so a mail client takes the body to end right after "Trinidad". The operating system version and the user locale, which follow the culture in the format string, disappear from the mail. With the new escaping the same piece reads "Trinidad%20%26%20Tobago", and everything after it remains part of the body.

Uri.EscapeDataString is the counterpart made for a single component, so I use it. Replacing only the ampersand after the existing call would be a smaller step, but it would leave the hash sign and the others to be found one at a time. Escaping the entire address with EscapeDataString would be wrong in the other direction, because it would also encode the separators that must keep their meaning. The call therefore belongs around each field, exactly where the current one sits.

The line breaks need attention in the same place. The body format separates its lines with "\n", which is currently encoded as %0A alone. The mailto convention asks for %0D%0A, and a client that follows it strictly may run the lines together. I convert breaks inside the escaping helper so that the readable format string stays as it is. A value could already contain a carriage return, so the helper first reduces every kind of break to a single line feed and only then expands it. Without that first step, an existing "\r\n" would turn into "\r\r\n".

The second fault is the expression that builds a CultureInfo directly from GetUserDefaultLCID. When the user's default locale is a custom one, Windows returns the placeholder identifier 0x0C00 and not a real one. The CultureInfo constructor rejects that value with an exception, which leaves GenerateSupportMail before any address exists. The data manager pane passes the result straight to Process.Start, so its support command fails for such a user. ShowAboutForm probably suffers too, if it asks for the same link while preparing its form.

For that case I want a fallback that states what is known. CultureInfo.CurrentCulture is tempting, but inside an Excel add-in the thread culture may well have been set to match Excel, and the body would then report Excel's culture as the user's locale. A wrong answer is worse for support than an incomplete one. So for 0x0C00 the body ends with "User locale - unknown (LCID 0x0C00)", while an identifier such as 0x0409 still gives the EnglishName of its culture, as now.

I catch ArgumentException and nothing broader. CultureNotFoundException derives from it, as does the out-of-range exception for a negative identifier, and older framework versions throw ArgumentException itself. The try block covers only the construction and the name lookup, so a failure in reading anything else for the mail still surfaces as it does today.

Callers see a somewhat different string even for ordinary values. Slashes and commas are now percent-encoded, and depending on the framework version parentheses may be as well. Once decoded by the mail client the text is the same apart from the line breaks, so the signature and the way the link is started need no change. The address grows a little, but these are a few short lines, so I do not expect length to matter. The summary comment names the old escaping call and has to follow the new behaviour.

Both helpers are static and take plain arguments, so a test can reach them without Excel or a particular Windows setup. It should pin down that "a & b#c" becomes "a%20%26%20b%23c", and that "x\ny" and "x\r\ny" both become "x%0D%0Ay". For locales, 0x0409 should give the same name as the CultureInfo built from it, and 0x0C00 should give the fallback text without throwing. Whether each common mail client displays the result well still has to be checked by hand.

@@ -107,6 +107,39 @@
             // Converts whatever Method5 returns to a string; it needs a non-null object.
             return Convert.ToString(this.adxThreadInfo.Method5(i));
         }
+        /// <summary>
+        /// Escapes the value of one mailto field, such as the subject or the body. Characters that
+        /// separate the parts of a URI are escaped as well, so the value cannot end its field early.
+        /// Line breaks of any kind come out as %0D%0A, the form that mailto links use.
+        /// </summary>
+        internal static string EscapeMailField(string text)
+        {
+            // Reduce every line break to a single line feed first, so that an existing CR LF pair
+            // does not get a second carriage return.
+            string normalizedText = text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "\r\n");
+            return Uri.EscapeDataString(normalizedText);
+        }
+        /// <summary>
+        /// Returns the English name of the culture with the given locale identifier. Windows reports
+        /// a placeholder identifier for a custom user locale, and CultureInfo does not accept it.
+        /// In that case the text holds the identifier itself.
+        /// </summary>
+        internal static string GetLocaleName(int lcid)
+        {
+            try
+            {
+                return new System.Globalization.CultureInfo(lcid).EnglishName;
+            }
+            catch (ArgumentException)
+            {
+                // The current culture is no substitute here: inside Excel it may be Excel's culture
+                // and not the user's.
+                return string.Format("unknown (LCID 0x{0:X4})", lcid);
+            }
+        }
 		#region IDisposable
 		void IDisposable.Dispose()
 		{
@@ -124,8 +157,9 @@
         /// assembly version followed by a RegSuffixes entry chosen by activation state and a
         /// literal C, and the Excel version. The body adds Excel's name, a 64-bit marker, version,
         /// service pack, a MUI Pack note when the UI language differs from the install language,
-        /// Excel's culture, the OS version and the user's default locale. Subject and body are each
-        /// escaped with Uri.EscapeUriString.
+        /// Excel's culture, the OS version and the user's default locale, or the identifier of that
+        /// locale when no culture exists for it. Subject and body are each escaped with
+        /// EscapeMailField, so reserved characters in a value stay inside their field.
         /// </summary>
         internal string GenerateSupportMail(string ProductFullName, bool firstStartCl)
         {
@@ -136,11 +170,11 @@
 
 			mailParamsRequestURI = string.Format(SupporEmailRequestURI,
 				SupportMailAddress,
-				Uri.EscapeUriString(string.Format("{0} version {1}/{2}",
+				EscapeMailField(string.Format("{0} version {1}/{2}",
 					ProductFullName,
                     ProductVersionNumber + AddinExpress.AddIns.xlDataManager.Consts.RegSuffixes[IsActivated] + "C",
 					adxExcelUtils.Application.ProductVersion)),
-				Uri.EscapeUriString(string.Format("{0} ({1})\n{2}{3} ({4}) {5}, {6}Locale - {7}\n{8}, User locale - {9}",
+				EscapeMailField(string.Format("{0} ({1})\n{2}{3} ({4}) {5}, {6}Locale - {7}\n{8}, User locale - {9}",
                     ProductFullName,
                     ProductVersionNumber + AddinExpress.AddIns.xlDataManager.Consts.RegSuffixes[IsActivated] + "C",
 					adxExcelUtils.Application.ProductName,
@@ -151,7 +185,7 @@
 					adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(Office.MsoAppLanguageID.msoLanguageIDInstall) ? "MUI Pack " : string.Empty,
 					adxExcelUtils.Application.excelCulture.EnglishName,
 					Environment.OSVersion.VersionString,
-					new System.Globalization.CultureInfo(adxWindows.GetUserDefaultLCID()).EnglishName)));
+					GetLocaleName(adxWindows.GetUserDefaultLCID()))));
             return mailParamsRequestURI;
         }
         internal DialogResult ShowAboutForm(bool firstStartCl)
